The progress store tests repeat the same small setup moves by hand. Remote switches are flipped with the full RemoteCfg dictionary expression each time. Stored best scores are seeded one PlayerPrefs write per line. Pairs of score submissions are spelled out call by call. The rule-level check sets a level and reads the rule back twice in the same two-line pattern. The tests should read as a sequence of intentions, so each value that drives an assertion is easy to spot. Every check, its order and its stored keys must stay exactly as they are.

The test class drives CoreData through its public calls and sometimes reaches into PlayerPrefs and RemoteCfg to set up a state. It does this inline. `RemoteCfg.instance.RemoteDict[RemoteCfg.Key.Level_Enable] = 0` appears once, and the same expression with `Enable_Endless` appears twice. Three `PlayerPrefs.SetInt` lines in a row seed the endless totals. `CoreData.SetBestScore` is called twice back to back in two places. `CoreData.SetGameLevel` followed by `CoreData.GetGameRuleLevel` appears twice. None of this is wrong, but the noise hides the numbers that matter. In the best-score test, the arithmetic in the comments (100 + 50 = 150, then 200, then 230) is what the reader has to check, and the plumbing around it gets in the way.

I want four private static helpers at the top of the class. `SetRemote` assigns a value into RemoteCfg's dictionary. `SeedPrefs` takes (key, value) pairs and writes them with `PlayerPrefs.SetInt` in the order given. `RecordScores` takes (score, song) pairs and passes each to `CoreData.SetBestScore` in order. `RuleFor` sets the game level and returns the derived rule level. Each one does exactly what the inline lines do now, so behaviour does not move.

I thought about a prefix helper that would build "bestscore" + song for the seeds. The header comment says the file reads PlayerPrefs directly where the stored key is itself the rule under test. A prefix helper would hide that key format. So `SeedPrefs` takes the full literal keys, "bestscoreTotal", "bestscoresong1.mp3" and "bestscoresong2.mp3", and they stay visible at the call site. The `PlayerPrefs.GetInt` assertions keep their literal keys too.

I also thought about splitting the best-score test into separate level-mode and endless tests, which would remove the ordering the header describes. That depends on whether GameFixture.StartHome resets RemoteCfg and PlayerPrefs in the same way for every test. That still has to be checked. It is also a different change from removing repetition, so the test's shape and its header comment stay as they are. The header still holds: the test still sets Level_Enable to 0 in the RemoteCfg dictionary and resets the keys by hand, only through the helpers.

Order matters throughout. In level mode, `RecordScores((100, "song1.mp3"), (50, "song2.mp3"))` calls `SetBestScore(100, "song1.mp3")` and then `SetBestScore(50, "song2.mp3")`, exactly as today. "bestscoreTotal" is 100 afterwards, as the next assertion expects. In endless mode the seeds are written as Total 0, song1 100, song2 50 before the 150 submission, so the rebuild to 150 and the gain to 200 are unchanged. `RecordScores((120, "song1.mp3"), (80, "song2.mp3"))` keeps 120 before 80. The total still ends at 230. The helpers loop over params arrays with foreach, which visits elements in index order.

For the rule levels, `RuleFor(4)` sets level 4 and returns what `GetGameRuleLevel` gives, which the test expects to be 0. `RuleFor(6)` gives 2. The side effect is the same as before: the stored game level ends at 6. The mode checks that follow do not read the level, so nothing downstream shifts.

For the remote switches, `SetRemote(RemoteCfg.Key.Enable_Endless, 0)` and then 1 wrap the same `IsLevelMode` assertion and `SwitchGameMode` call. Assigning an int parameter where an int literal was assigned before is fine for any numeric value type the dictionary probably holds. The tuple parameters use C# value tuples and foreach deconstruction. The file uses neither yet, but both come with the language and need no new import. `System.Linq`, `UnityEngine` and `Xunit` stay as the imports.

No assertion is dropped or loosened, and no expected value changes. The Themes local function, the ball and song checks and the diamond test keep their current form, because their repeats, such as opening ball 3 or song2.mp3 twice, are what they check. The helpers carry short comments in the file's existing style, saying what each one writes or calls and, for `SeedPrefs` and `RecordScores`, that it keeps the given order.

@@ -12,6 +12,37 @@
 // The progress store (CoreData) keeps diamonds, unlocks, best scores, level and mode in PlayerPrefs.
 public class ProgressStoreTests
 {
+    // Flips a remote switch in RemoteCfg's dictionary, where the game reads it.
+    static void SetRemote(RemoteCfg.Key key, int value)
+    {
+        RemoteCfg.instance.RemoteDict[key] = value;
+    }
+
+    // Writes raw PlayerPrefs ints under their full stored keys, in the order given.
+    static void SeedPrefs(params (string key, int value)[] prefs)
+    {
+        foreach (var (key, value) in prefs)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    // Submits scores through CoreData.SetBestScore, in the order given.
+    static void RecordScores(params (int score, string song)[] runs)
+    {
+        foreach (var (score, song) in runs)
+        {
+            CoreData.SetBestScore(score, song);
+        }
+    }
+
+    // Sets the game level and returns the rule level CoreData derives from it.
+    static int RuleFor(int level)
+    {
+        CoreData.SetGameLevel(level);
+        return CoreData.GetGameRuleLevel();
+    }
+
     [Fact]
     public void DiamondsSurviveARestart()
     {
@@ -27,26 +58,22 @@
     {
         GameFixture.StartHome();
         // Level mode: every score goes to "Total", a lower one is ignored.
-        CoreData.SetBestScore(100, "song1.mp3");
-        CoreData.SetBestScore(50, "song2.mp3");
+        RecordScores((100, "song1.mp3"), (50, "song2.mp3"));
         Assert.Equal(100, PlayerPrefs.GetInt("bestscoreTotal"));
         Assert.Equal(100, CoreData.GetBestScore("song2.mp3"));
         // In level mode the per-song key stays unwritten; the 100 read for song2 comes from Total.
         Assert.Equal(0, PlayerPrefs.GetInt("bestscoresong1.mp3"));
 
         // Endless: a total of 0 is rebuilt from the songs' bests, then moves by the gain.
-        RemoteCfg.instance.RemoteDict[RemoteCfg.Key.Level_Enable] = 0;
-        PlayerPrefs.SetInt("bestscoreTotal", 0);
-        PlayerPrefs.SetInt("bestscoresong1.mp3", 100);
-        PlayerPrefs.SetInt("bestscoresong2.mp3", 50);
+        SetRemote(RemoteCfg.Key.Level_Enable, 0);
+        SeedPrefs(("bestscoreTotal", 0), ("bestscoresong1.mp3", 100), ("bestscoresong2.mp3", 50));
         // A Total of 0 is rebuilt as 100 + 50 = 150; song1's gain of 150 - 100 = 50 then makes
         // 200.
         CoreData.SetBestScore(150, "song1.mp3");
         Assert.Equal(200, CoreData.GetBestScore());
         // A score of 120 is below song1's best of 150 and changes nothing; 80 beats song2's 50 by
         // 30, so Total becomes 200 + 30 = 230.
-        CoreData.SetBestScore(120, "song1.mp3");
-        CoreData.SetBestScore(80, "song2.mp3");
+        RecordScores((120, "song1.mp3"), (80, "song2.mp3"));
         Assert.Equal(230, CoreData.GetBestScore());
         Assert.Equal(150, CoreData.GetBestScore("song1.mp3"));
         RemoteFilesData.instance.localSongList["mine.mp3"] = new Item { path = "mine.mp3" };
@@ -85,19 +112,17 @@
         Assert.Equal(SONGTYPE.LOCK, CoreData.GetSongType("song3.mp3", "LOCK"));
 
         // Five rules: levels up to 4 use rule 0, level 6 rule 2.
-        CoreData.SetGameLevel(4);
-        Assert.Equal(0, CoreData.GetGameRuleLevel());
-        CoreData.SetGameLevel(6);
-        Assert.Equal(2, CoreData.GetGameRuleLevel());
+        Assert.Equal(0, RuleFor(4));
+        Assert.Equal(2, RuleFor(6));
 
         Assert.True(CoreData.IsLevelMode());
         CoreData.SwitchGameMode();
         Assert.False(CoreData.IsLevelMode());
         // Enable_Endless at 0 forces level mode whatever mode is stored; once it is back at 1, the
         // stored mode is endless again, so one more switch returns to level mode.
-        RemoteCfg.instance.RemoteDict[RemoteCfg.Key.Enable_Endless] = 0;
+        SetRemote(RemoteCfg.Key.Enable_Endless, 0);
         Assert.True(CoreData.IsLevelMode());
-        RemoteCfg.instance.RemoteDict[RemoteCfg.Key.Enable_Endless] = 1;
+        SetRemote(RemoteCfg.Key.Enable_Endless, 1);
         CoreData.SwitchGameMode();
         Assert.True(CoreData.IsLevelMode());
         Assert.Empty(Host.Errors);
